Loading an environment by id gives no sign of what came back from the ProjectWise API. If the selection finds nothing useful, the object is still built, possibly with no name, odd ids or a huge flags value, and the trouble only shows up later somewhere else. A failed sort comparison is equally silent about which environment was being compared with what. Please have both situations leave a usable record in the standard .NET trace output, with suspicious values standing out as warnings. Property values, sort order and the exceptions callers get must stay exactly as they are.

The id constructor calls aaApi_SelectEnv, drops whatever that call reports, and then fills the properties from row 0 of the selection. Nothing there looks at the values. If the id is stale, or the selection is empty for some other reason, the constructor still completes and the caller holds an object whose EnvironmentID looks right, because that comes from the argument, while everything else may be meaningless. The person debugging it later has no trace of the moment it went wrong.

Flags is the worst case, because the cast hides the evidence. The comment above it already says that a signed -1 ends up as 4294967295. Once it is stored as uint, an answer of -1 from the API looks like a value with every bit set. The only place where the sign can still be seen is between the getter and the cast, so I keep the raw number in a local, assign Flags from it with the same cast, and hand the raw number to the diagnostics.

The obvious alternative is to test the result of aaApi_SelectEnv and report or throw when it signals failure. I do not want to rest on that here: the present line ignores the result, so nothing around it tells me its type or which values mean failure, and that has to be checked against the API declaration first. Throwing would also break callers that probably live with half-filled objects today. Looking at the values that actually arrive needs no such assumption and changes nothing for them.

For output I use Trace from System.Diagnostics. It needs no new dependency, it writes to whatever listeners the host has set up, and its warning and information levels let a listener filter. Its methods are conditional on the TRACE symbol, which the usual project defaults define, though that is worth confirming for this build. Each message starts with the class name through one shared constant, so these lines can be picked out of a busy log.

In the constructor I write one line before the selection and one after the reads. The first looks redundant, but the calls go into the API: if one of them throws or takes the process down, the last line in the log still names the id being loaded. The second gives all the properties together, with Flags in hexadecimal since it is a bit set. The warnings follow it: one when Name is null or empty, saying which of the two it is, and one for each of TableID, AttributeID, ViewID and the raw flags that is negative.

Take id 42, and suppose the string getter returns null and the numeric getter returns -1 throughout. At present the result is an object with EnvironmentID 42, a null Name, three ids of -1 and Flags 4294967295, and no output at all. With the new lines the object is identical, but the trace holds the selecting line, a summary ending in Flags=0xFFFFFFFF, a warning that environment 42 has a null name, and four warnings about negative values, among them one that reports Flags as -1. If the getters return a name and non-negative numbers, only the two information lines appear.

I word the negative-value warning as an observation and not as an error. An environment without a view might legitimately report something unusual there, and I have no firm knowledge of the API's conventions. Zero passes without a warning for the same reason. The names and descriptions go in as format arguments, not as part of the format string, so a brace in an environment name cannot upset the formatting.

CompareTo has a similar gap. It casts the argument directly, so comparing with, say, a string throws InvalidCastException, and nothing records which environment was on the left side. I add a type check in front that only writes a warning, with this environment's Name and the full type name of the argument; for a string that is System.String. Then the original return statement runs, so the same cast fails in the same way and valid arguments are still ordered by String.Compare on Name.

The type check is also false for null, which is useful, because null does not behave as the existing comment claims. The cast of a null reference succeeds, and reading Name from it then throws NullReferenceException, not InvalidCastException. The warning says null in that case, and I correct the comment to name both exceptions. I leave the behaviour itself alone, even though the usual IComparable convention sorts null first, since changing it is a separate decision.

A test can add a listener to Trace.Listeners and pin the comparison side without the API: a string argument gives one warning naming System.String and still throws InvalidCastException, null gives a warning and NullReferenceException, and two environments give the usual order with no output. The constructor side needs a live ProjectWise session or a stub of the API calls. There the points to hold are that -1 still becomes 4294967295 in Flags, and that the warning shows the signed number.

@@ -3,8 +3,10 @@
  * and flags. The id constructor selects the environment in the API and reads each property from
  * row 0 of that selection. The copy constructor duplicates an existing instance. The explicit
  * IComparable implementation orders environments by Name, so lists of them sort by name.
+ * Loading by id and failed comparisons are reported to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProjectWiseBridge
 {
@@ -17,6 +19,11 @@
         private string _sName;
         private Int32 _lViewID;
         private string _sDesc;
+
+        /// <summary>
+        /// Starts every trace message of this class so that a log can be filtered on it.
+        /// </summary>
+        private const string TracePrefix = nameof(ProjectWiseEnvironment);
 
         public ProjectWiseEnvironment(ProjectWise oLORRATIX) : base(oLORRATIX)
         {
@@ -35,6 +42,8 @@
         /// </summary>
         public ProjectWiseEnvironment(ProjectWise oLORRATIX, int lEnvID) : this(oLORRATIX)
         {
+            // Written before the API is entered, so the id is on record even if a call below fails.
+            Trace.TraceInformation("{0}: selecting environment {1}", TracePrefix, lEnvID);
             ProjectWiseAPI.aaApi_SelectEnv(lEnvID);
             EnvironmentID = lEnvID;
             Name = ProjectWiseAPI.aaApi_GetEnvStringProperty((int)ENV_PROP.NAME, 0);
@@ -44,7 +53,9 @@
             ViewID = ProjectWiseAPI.aaApi_GetEnvNumericProperty((int)ENV_PROP.VIEWID, 0);
             // In the default unchecked context the signed value is cast to uint with its bits
             // kept, so -1 becomes 4294967295.
-            Flags = (uint)ProjectWiseAPI.aaApi_GetEnvNumericProperty((int)ENV_PROP.FLAGS, 0);
+            int lRawFlags = ProjectWiseAPI.aaApi_GetEnvNumericProperty((int)ENV_PROP.FLAGS, 0);
+            Flags = (uint)lRawFlags;
+            TraceLoadedProperties(lRawFlags);
         }
 
         /// <summary>
@@ -63,6 +74,37 @@
         ~ProjectWiseEnvironment()
         { }
 
+        /// <summary>
+        /// Traces the properties read by the id constructor and warns about a missing name or
+        /// negative numbers. The flags are passed as read, because the uint property hides the sign.
+        /// </summary>
+        private void TraceLoadedProperties(int lRawFlags)
+        {
+            Trace.TraceInformation(
+                "{0}: environment {1} has Name='{2}', Desc='{3}', TableID={4}, AttributeID={5}, ViewID={6}, Flags=0x{7:X8}",
+                TracePrefix, EnvironmentID, Name, Desc, TableID, AttributeID, ViewID, Flags);
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning("{0}: environment {1} has {2} name, the selection may be empty",
+                    TracePrefix, EnvironmentID, Name == null ? "a null" : "an empty");
+            }
+
+            TraceIfNegative(nameof(TableID), TableID);
+            TraceIfNegative(nameof(AttributeID), AttributeID);
+            TraceIfNegative(nameof(ViewID), ViewID);
+            TraceIfNegative(nameof(Flags), lRawFlags);
+        }
+
+        private void TraceIfNegative(string sProperty, int lValue)
+        {
+            if (lValue < 0)
+            {
+                Trace.TraceWarning("{0}: environment {1} returned the negative value {2} for {3}",
+                    TracePrefix, EnvironmentID, lValue, sProperty);
+            }
+        }
+
         public Int32 EnvironmentID { get => _lEnvironmentID; set => _lEnvironmentID = value; }
 
         public Int32 TableID { get => _lTableID; set => _lTableID = value; }
@@ -79,11 +121,16 @@
 
         /// <summary>
         /// Uses culture-sensitive String.Compare on Name, where a null name sorts before any other;
-        /// the argument is cast directly, so anything other than a ProjectWiseEnvironment throws
-        /// InvalidCastException.
+        /// the argument is cast directly, so an object of another type throws InvalidCastException
+        /// and null throws NullReferenceException. Both cases are traced as a warning first.
         /// </summary>
         int IComparable.CompareTo(object oEnvironment)
         {
+            if (!(oEnvironment is ProjectWiseEnvironment))
+            {
+                Trace.TraceWarning("{0}: cannot compare environment '{1}' with {2}",
+                    TracePrefix, Name, oEnvironment == null ? "null" : oEnvironment.GetType().FullName);
+            }
             return String.Compare(this.Name, ((ProjectWiseEnvironment)oEnvironment).Name);
         }
     }
